The Pattern and Swath tab buttons get their font size from two fixed English words, measured once when the view model is built. If a button shows a translated or otherwise different label, its size does not match the text, and a long label overruns the left-menu button.

Let the view supply each tab's label at any time and refit that button whenever it does. A label too wide even at the smallest size should be available in a shortened form ending in an ellipsis. Without a supplied label, the sizes must stay as they are now. View names must not depend on labels.

The constructor calls SetFontsize("Pattern") and SetFontsize("Swath") and stores the results in the two font size properties. Those literals are the only texts ever measured. The comment on PatternButtonFontSize says so itself: the size is set only in the constructor, so a later change to the label text does not resize the button. The fitting is sound, but it is applied to words that may not be the ones on the button.

That matters as soon as a label differs from the English word. Translations are often longer, and the button has a fixed text width, CONST_LEFT_MENU_BUTTON_TEXT_WIDTH. A size that suits "Pattern" says nothing about a label twice as long. The view model has no member through which the view could even say what the label is, so this cannot be repaired from the outside except by overwriting the font size by hand.

Take the numbers already used in the loop comment: a maximum of 20 and a label that first fits at 18.5. Suppose "Pattern" fits at 20. Under the present lines the property holds 20 whatever the button shows, and the longer label overruns. With the label supplied to the view model, the loop measures at 20, steps through 19.5 and 19, and stops at 18.5, which becomes the new font size for that button. For "Pattern" itself the answer is 20 both before and after.

So the need is a label per tab that can be assigned, with the size following from it. I add PatternButtonText and SwathButtonText, and each setter stores the label and then refits its own button. The constructor assigns "Pattern" and "Swath" through the same setters, so there is one path for the initial fit and for every later one, and a view that never supplies a label gets the sizes it gets today.

I consider looking the translated strings up inside this class instead. That would tie the view model to particular resource keys, and it would still need some signal for when the language changes. Letting the label be assigned leaves the choice of text with whoever owns the button and makes the assignment itself the signal. I also consider refitting on every UpdateDisplay, but that method runs for error refreshes, which have nothing to do with label width.

Arbitrary labels raise a case that the fixed words probably never meet: text that is too wide even at the bottom of the range. The present loop stops once the size is no longer above CONST_BUTTON_MIN_FONT_SIZE and returns that size whether or not the text fits. For a known short word that is tolerable. For a supplied label it means silent clipping or overflow, so the fit needs a second step after the font has shrunk as far as it may.

That second step gives each tab a display text beside the full label. When the label fits at the chosen size, the display text is the label unchanged. When it does not, the longest prefix that fits together with an ellipsis is used. Say the minimum is 12 and "Teilbreite" is still too wide there: the font stays at 12 and the candidates are "Teilbreit…", then "Teilbrei…", and so on until one fits. If not even one leading character fits, the result is the ellipsis alone. Keeping the full label in its own property means a tooltip could still show it.

Cutting by char index could split a surrogate pair or separate a combining mark from its base letter, which is a realistic risk once labels come from other languages. StringInfo.ParseCombiningCharacters gives the start index of each text element, so I cut only at those positions. I also trim trailing spaces before the ellipsis, so that a label of two words does not end with a gap before the dots.

The measuring code has to be shared between the two steps, and at present SetFontsize builds the same FormattedText in two places. I move that into one predicate, FitsButton, which returns true when the width is at most the button text width. The loop condition is now the negation of that, which matches the present strict comparison: a label exactly as wide as the button counts as fitting and does not shrink. The step stays at 0.5 and the stop condition on the minimum is the same.

The throwaway TextBox deserves a decision too. It supplies the default font family, style, weight and stretch, along with the pixel density. Creating a control on each label assignment is wasteful, and it also requires a thread that may create controls. I read those values once in the constructor and keep a Typeface and the PixelsPerDip value in readonly fields. The foreground has no influence on width, so measuring with Brushes.Black gives the same number. The density of a TextBox that is never attached to a window is most likely the system value anyway, so reading it once should lose nothing.

A null label needs a defined meaning, since a binding can push null while its source is not ready. At present the text passes through the TextBox, which turns null into an empty string; FormattedText given null directly throws. The setters therefore store an empty string for null. An empty label has no width, fits at the maximum size and comes back unchanged as the display text.

Labels must not leak into navigation. ShowViewMethod matches the exact strings "Pattern" and "Swath", and the constructor opens the first tab with ShowViewMethod("Pattern"). Those are view names that happen to equal the default labels. I leave them as literals and say in the method comment that they stay fixed when a label is translated, because otherwise someone may well pass the button text as the command parameter and collapse both subviews.

The two tabs stay independent. Giving both buttons the smaller of the two sizes would look more even, but it would alter the size of one button today whenever the two words fit at different sizes, and nobody needs that to solve this problem. Likewise, a culture change by itself still does not trigger a refit; the culture is read when a label is measured, so assigning the translated label picks it up. The comments at the top of the class and on the font size property have to say this, since both currently describe a size computed once. The button in the view probably has to bind its content to the display text to benefit from the shortening, which I still have to check there.

A test should construct the view model on an STA thread and confirm that the two labels start as "Pattern" and "Swath". It should then assign a very long label and check that the font size has dropped to the minimum, that the display text ends in an ellipsis and is shorter than the label, and that the full label is intact. Assigning the short word again must restore the original size and an untrimmed display text. Changing one label must leave the other tab's size alone, and null must yield an empty label at the maximum size.

@@ -2,8 +2,9 @@
  * Backs a two-tab setup host that switches between a Pattern subview and a Swath subview and marks
  * either tab's button when it has an error. Tab switches arrive through ShowViewCommand, which
  * tells ConfigManagerService which view is active and flips the two Visibility properties. The
- * back command publishes ReturnToMainSetupEvent instead. The tab button font sizes are computed
- * once in the constructor by shrinking each label until it fits the left-menu button width. Every
+ * back command publishes ReturnToMainSetupEvent instead. Each tab button has a label that the view
+ * may replace at any time. Assigning a label shrinks its font until it fits the left-menu button
+ * width, and a label too wide even at the smallest size gets a display text cut with an ellipsis. Every
  * PatternSwathViewUpdateEvent re-runs UpdateDisplay, which recomputes the error brushes from
  * MainControlService's engine error model.
  */
@@ -36,6 +37,15 @@
         private Brush _swathButtonErrorColor;
         private float _patternButtonFontSize;
         private float _swathButtonFontSize;
+        private string _patternButtonText;
+        private string _swathButtonText;
+        private string _patternButtonDisplayText;
+        private string _swathButtonDisplayText;
+        #endregion
+
+        #region Label Measuring Fields
+        private readonly Typeface _labelTypeface;
+        private readonly double _labelPixelsPerDip;
         #endregion
 
         #region Properties
@@ -68,8 +78,8 @@
         }
 
         /// <summary>
-        /// Set only in the constructor from SetFontsize, so a later change to the label text or the
-        /// culture does not resize the button.
+        /// Set from SetFontsize whenever PatternButtonText is assigned. A culture change alone does
+        /// not resize the button; the culture is read when the next label is measured.
         /// </summary>
         public float PatternButtonFontSize
         {
@@ -81,6 +91,49 @@
         {
             get { return _swathButtonFontSize; }
             set { SetProperty(ref _swathButtonFontSize, value); }
+        }
+
+        /// <summary>
+        /// The full label of the Pattern tab button, "Pattern" until the view supplies another one.
+        /// Assigning it refits PatternButtonFontSize and PatternButtonDisplayText. Null is stored
+        /// as an empty label.
+        /// </summary>
+        public string PatternButtonText
+        {
+            get { return _patternButtonText; }
+            set
+            {
+                SetProperty(ref _patternButtonText, value ?? string.Empty);
+                PatternButtonFontSize = SetFontsize(_patternButtonText);
+                PatternButtonDisplayText = TrimToButtonWidth(_patternButtonText, PatternButtonFontSize);
+            }
+        }
+
+        public string SwathButtonText
+        {
+            get { return _swathButtonText; }
+            set
+            {
+                SetProperty(ref _swathButtonText, value ?? string.Empty);
+                SwathButtonFontSize = SetFontsize(_swathButtonText);
+                SwathButtonDisplayText = TrimToButtonWidth(_swathButtonText, SwathButtonFontSize);
+            }
+        }
+
+        /// <summary>
+        /// The text to show on the button: the full label when it fits at the chosen font size,
+        /// otherwise a shortened label ending in an ellipsis.
+        /// </summary>
+        public string PatternButtonDisplayText
+        {
+            get { return _patternButtonDisplayText; }
+            private set { SetProperty(ref _patternButtonDisplayText, value); }
+        }
+
+        public string SwathButtonDisplayText
+        {
+            get { return _swathButtonDisplayText; }
+            private set { SetProperty(ref _swathButtonDisplayText, value); }
         }
         #endregion
 
@@ -94,8 +147,15 @@
         {
             EventAggregator.GetEvent<PatternSwathViewUpdateEvent>().Subscribe(UpdateDisplay);
             IntializeCommands();
-            PatternButtonFontSize = SetFontsize("Pattern");
-            SwathButtonFontSize = SetFontsize("Swath");
+
+            // The throwaway TextBox exists only to supply the default font and the pixel density,
+            // which every later label measurement reuses.
+            var textbox = new TextBox();
+            _labelTypeface = new Typeface(textbox.FontFamily, textbox.FontStyle, textbox.FontWeight, textbox.FontStretch);
+            _labelPixelsPerDip = VisualTreeHelper.GetDpi(textbox).PixelsPerDip;
+
+            PatternButtonText = "Pattern";
+            SwathButtonText = "Swath";
             ShowViewMethod("Pattern");
             UpdateDisplay();
         }
@@ -118,7 +178,8 @@
         #region Methods
         /// <summary>
         /// The view is registered as active before the visibilities change. Only the exact strings
-        /// "Pattern" and "Swath" make a subview Visible, and any other string collapses both.
+        /// "Pattern" and "Swath" make a subview Visible, and any other string collapses both. These
+        /// are view names, not button labels, and stay fixed when a label is translated.
         /// </summary>
         private void ShowViewMethod(string parameter)
         {
@@ -142,33 +203,58 @@
 
         /// <summary>
         /// Finds the largest font size, in steps of 0.5, at which the text fits
-        /// CONST_LEFT_MENU_BUTTON_TEXT_WIDTH. The size starts at CONST_BUTTON_MAX_FONT_SIZE. The
-        /// throwaway TextBox exists only to supply the default font family, style, weight, stretch
-        /// and foreground for FormattedText.
+        /// CONST_LEFT_MENU_BUTTON_TEXT_WIDTH. The size starts at CONST_BUTTON_MAX_FONT_SIZE. Text
+        /// that fits at no size gets the smallest one and is left to TrimToButtonWidth.
         /// </summary>
         private float SetFontsize(string text)
         {
             var fontsize = SetupsGlobal.CONST_BUTTON_MAX_FONT_SIZE;
-            var textbox = new TextBox();
-            textbox.Width = SetupsGlobal.CONST_LEFT_MENU_BUTTON_TEXT_WIDTH;
-            textbox.FontSize = fontsize;
-            textbox.Text = text;
-            var testFormattedText = new FormattedText(textbox.Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                new Typeface(textbox.FontFamily, textbox.FontStyle, textbox.FontWeight, textbox.FontStretch), fontsize, textbox.Foreground,
-                VisualTreeHelper.GetDpi(textbox).PixelsPerDip);
 
             // The loop stops at the first size that fits or once the size is no longer above the
             // minimum. For example, with a maximum of 20 and text that first fits at 18.5, the
             // loop runs three times (19.5, 19, 18.5) and returns 18.5.
-            while (testFormattedText.Width > textbox.Width && fontsize > SetupsGlobal.CONST_BUTTON_MIN_FONT_SIZE)
+            while (!FitsButton(text, fontsize) && fontsize > SetupsGlobal.CONST_BUTTON_MIN_FONT_SIZE)
             {
                 fontsize -= 0.5f;
-                testFormattedText = new FormattedText(textbox.Text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
-                    new Typeface(textbox.FontFamily, textbox.FontStyle, textbox.FontWeight, textbox.FontStretch), fontsize, textbox.Foreground,
-                    VisualTreeHelper.GetDpi(textbox).PixelsPerDip);
             }
 
             return fontsize;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits at the given font size, otherwise its longest
+        /// beginning that fits together with an ellipsis.
+        /// </summary>
+        private string TrimToButtonWidth(string text, float fontsize)
+        {
+            const string ellipsis = "\u2026";
+
+            if (FitsButton(text, fontsize))
+            {
+                return text;
+            }
+
+            // Cutting only where a text element starts keeps surrogate pairs and combining marks whole.
+            var elementStarts = System.Globalization.StringInfo.ParseCombiningCharacters(text);
+            for (var i = elementStarts.Length - 1; i > 0; i--)
+            {
+                var shortened = text.Substring(0, elementStarts[i]).TrimEnd() + ellipsis;
+                if (FitsButton(shortened, fontsize))
+                {
+                    return shortened;
+                }
+            }
+
+            return ellipsis;
+        }
+
+        private bool FitsButton(string text, float fontsize)
+        {
+            // The brush does not influence the measured width.
+            var formattedText = new FormattedText(text, System.Globalization.CultureInfo.CurrentCulture, FlowDirection.LeftToRight,
+                _labelTypeface, fontsize, Brushes.Black, _labelPixelsPerDip);
+
+            return formattedText.Width <= SetupsGlobal.CONST_LEFT_MENU_BUTTON_TEXT_WIDTH;
         }
 
         private void SetUIControlsVisibility()
